Opening the game history dialog gets slower as the game goes on, because every recorded move is prepared for display before the window appears, even though the tree starts closed and most branches are never looked at. The dialog should open without paying for moves nobody has asked to see. Opening a subphase must still show the same moves in the same order, and a subphase without moves must still offer nothing to expand.

The constructor walks the history down to the subphase and, for each entry of listOfMoves[date][phase][subphase], calls move.GetMoveTreeNode(gameMovesTreeView) and adds the result to subphaseNode. The cost of creating the dialog therefore grows with the total number of recorded moves. Nothing in these lines expands a node, so that work goes into nodes hidden under closed branches. The toolbar code constructs a new dialog from europeEngulfedGame.GetListOfMoves(), so each dialog it creates pays the whole price again.

I want the move nodes built when a subphase is first opened. Trimming the dictionary lookups would gain almost nothing, since the three-level lookup is evaluated once per subphase and not per move. Collecting the nodes and adding them in bulk would save some insertion cost, but would still call GetMoveTreeNode for everything. That call is probably the expensive part, as each move builds its own node and is handed the tree view. Deferring it is the only option that makes the opening cost independent of the number of moves.

A tree node only offers an expander if it has a child, so a subphase with moves gets one blank child and keeps its List<Move> in Tag. The BeforeExpand handler builds the real nodes, swaps them in for the blank one and clears Tag, all before the branch opens, so the blank child is never seen. Any node whose Tag holds no such list is left alone, which covers dates, phases and subphases already filled. An empty list gets neither child nor Tag, so it stays a plain leaf as today. I clear Tag only after all nodes are built, so a failure halfway leaves the subphase in a state where opening it again retries.

Take a history with three subphases of 40 moves each. Today the constructor makes 120 GetMoveTreeNode calls. With the new lines it makes none and adds three blank children; opening one subphase makes 40 calls, and closing and reopening it makes no more. For a subphase with an empty list, both versions leave subphaseNode with zero children.

Two things shift in time. An exception from GetMoveTreeNode now surfaces when a subphase is opened and not while the dialog is constructed, and the list is read at that moment too, so moves recorded while the dialog is open could appear. The dialog is probably modal, which would make the latter moot, but that should be checked, as should GetMoveTreeNode working with a tree view that is already on screen. A test should pin down that construction builds no move nodes, that the first expansion yields one node per move in list order with no blank left over, that a second expansion adds nothing, and that an empty subphase has no children.

@@ -120,6 +120,8 @@
 			this.gameMovesTreeView.ImageList.ImageSize = ViewGameHistoryDialog.TREE_IMAGE_SIZE;
 			this.gameMovesTreeView.ImageList.Images.Add(new Bitmap(Image.FromStream(moveImageStream)));
 
+			this.gameMovesTreeView.BeforeExpand += new TreeViewCancelEventHandler(this.GameMovesTreeView_BeforeExpand);
+
 			TreeNode dateNode, phaseNode, subphaseNode;
 			// Nodes appear in the dictionaries' enumeration order, since no sorting is applied at
 			// any level.
@@ -136,15 +138,41 @@
 					{
 						subphaseNode = new TreeNode(GameTurn.GameSubPhaseToString(subphase));
 						phaseNode.Nodes.Add(subphaseNode);
-						foreach(Move move in listOfMoves[date][phase][subphase])
+						List<Move> moves = listOfMoves[date][phase][subphase];
+						if (moves.Count > 0)
 						{
-							// Each move builds its own tree node, and the tree view is passed to
-							// that call.
-							subphaseNode.Nodes.Add(move.GetMoveTreeNode(gameMovesTreeView));
+							// The move nodes are built when the subphase is first expanded. Until
+							// then a blank child makes the tree view offer the expander.
+							subphaseNode.Tag = moves;
+							subphaseNode.Nodes.Add(new TreeNode());
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the blank child of a subphase node with its move nodes the first time the
+		/// subphase is expanded. Only subphase nodes still to be filled carry a move list.
+		/// </summary>
+		void GameMovesTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			List<Move> moves = e.Node.Tag as List<Move>;
+			if (moves == null)
+			{
+				return;
+			}
+			
+			TreeNode[] moveNodes = new TreeNode[moves.Count];
+			for (int i = 0; i < moveNodes.Length; i++)
+			{
+				// Each move builds its own tree node, and the tree view is passed to that call.
+				moveNodes[i] = moves[i].GetMoveTreeNode(gameMovesTreeView);
+			}
+			
+			e.Node.Tag = null;
+			e.Node.Nodes.Clear();
+			e.Node.Nodes.AddRange(moveNodes);
 		}
 		
 		void OkButton_Click(object sender, EventArgs e)
